Cross references from objects whose ID is one or two characters long never show up: the object is looked up, then filtered out as if it belonged to the doc. Such referents should be listed like any other, while doc referents stay hidden, so that the cross reference list is complete.

Two places decide whether an ID belongs to the doc, and they disagree. GetReferentSCs skips an ID only when it is longer than two characters and ends in "_C". FilterReferents is meant to be the opposite test, but it keeps an object only when its ID is longer than two characters and does not end in "_C". The length check is there so that Substring is safe, yet when the condition was turned round it stayed a requirement, so every short ID fails it.

With the ID "A1", GetReferentSCs goes on to the lookup, and FilterReferents then drops the object because its length is 2. After the change it is kept. "AB_C" is skipped before the lookup and rejected by the filter, both now and afterwards. "ABC" passes both, as today. The bare ID "_C" is looked up today and then dropped; since the lookup rule deliberately does not count it as a doc ID, the filter will now keep it too.

I could just rewrite the condition in FilterReferents, but the same suffix rule would still be spelled out twice, once positively and once negated, which is how the two drifted apart. A small private helper holding the rule, called from both places, keeps them in step. It stays private and static because subclasses already have FilterReferents to override. Objects with a null ID remain excluded, and I keep excluding empty IDs as well, because an empty string identifies nothing worth listing.

Callers will notice one difference: targets used by objects with short IDs return more referents. The cross reference tree sorts what GetReferents returns, so the extra entries should simply take their place in that order. If a target has only such referents, it probably shows a "no cross references" entry now and will show the real ones instead. A test should pass FilterReferents objects with the IDs "A", "A1", "_C", "ABC", "AB_C", empty and null, and expect the first four back in their original order.

@@ -212,7 +212,7 @@
 				{
 					// IDs longer than two characters that end in "_C" are skipped before lookup.
 					// For example, "AB_C" is skipped, while "_C" itself is looked up.
-					if(refId.Length > 2 && refId.Substring(refId.Length-2) == "_C")
+					if(IsDocReferentID(refId))
 						continue;
 
 					// IDs not found under the document root are dropped silently. The document
@@ -240,14 +240,25 @@
 				ArrayList list = new ArrayList();
 				foreach(BCObjectBase obj in referentSCs)
 				{
-					// do not show referents of the doc
-					if(obj.ID != null && obj.ID.Length > 2 && obj.ID.Substring(obj.ID.Length-2) != "_C")
+					// do not show referents of the doc, nor objects without an ID
+					if(obj.ID != null && obj.ID.Length > 0 && !IsDocReferentID(obj.ID))
 						list.Add(obj);
 				}
 				return (BCObjectBase[])list.ToArray(typeof(BCObjectBase));
 			}
 			// Null comes back only for null input.
 			return null;
+		}
+
+		/// <summary>
+		/// Tells whether an ID belongs to a referent of the doc. Such IDs end in "_C" and have
+		/// at least one character before that suffix; shorter IDs are ordinary ones.
+		/// </summary>
+		/// <param name="id">ID to check, must not be null</param>
+		/// <returns></returns>
+		private static bool IsDocReferentID(string id)
+		{
+			return id.Length > 2 && id.Substring(id.Length-2) == "_C";
 		}
 		#endregion
 
